The energy readout in the HUD looks the same whether the youtuber is full or nearly drained, so players find out too late that they cannot do much more. It should warn by colour: one tint at a quarter of the maximum or less, and a stronger, gently pulsing one at a tenth or less. This should be on by default, with the limits, the pulse and the warning itself adjustable in the inspector. Above the limits the text keeps its scene colour. Switching from one youtuber to another should also stop playing the bulb's gain or loss animation, because nobody gained or lost energy.

The energy part of Update reads the current value, fires "Ganar" or "Perder" on the bulb when it differs from the last one, and writes "current / maximum" into textEnergy. The only signal tied to the amount is the text itself. The bulb tells the player that something moved, not how much is left, so a nearly empty youtuber looks exactly like a full one until somebody reads and compares the two numbers.

The class already declares colorWarning as yellow and colorAlert as red, next to colorDefault. They are public, so a scene can carry its own values for them. They fit a two-step warning, and using them is better than adding a second pair of colours. I do need to check what the HUD scene stores in them, because saved values win over the ones in the code.

I don't want to use colorDefault for the normal state. It is black in the code, and nothing in these lines ties it to the present colour of the energy text. Applying it could repaint the readout for players with plenty of energy, which nobody wants. Awake already touches textEnergy to blank it, so that is a good moment to remember the colour the scene gave it and to return to that colour whenever energy is not low.

For the limits I use shares of the maximum rather than fixed amounts. The maximum comes from getMaxEnergyPoints fed with a channel level, so it probably grows as the channel does, and a fixed "5 left" would mean different things at different levels. A quarter for the warning and a tenth for the alert are sensible starting points. Both are inspector fields limited to the range 0 to 1, so a designer can tune them without code. Both comparisons include the limit itself.

Take a maximum of 20. With 12 left, the text is "12 / 20" in its usual colour, and that stays so, since the share is 0.6. With 4 left, the present lines show "4 / 20" in that same colour; the new ones compute 0.2, which is below 0.25, and tint the text with colorWarning. With 2 left the share is 0.1, which meets the alert limit, so the text takes colorAlert and pulses. The wording of the text is identical in all three cases.

The pulse is there because yellow against red is a weak distinction for some players, and movement separates the two stages without relying on hue. I blend from colorAlert towards the normal colour and back, but only halfway, so the text never looks normal while energy is critical. Mathf.PingPong with a length of 0.5 gives exactly that: at one pulse per second the blend is 0 at the start, 0.5 after half a second and 0 again after a full one. A rate of zero or less gives a steady colorAlert.

I considered an iTween for the pulse, or another trigger on the bulb's Animator. A trigger would need a state in the animator asset, which code alone cannot supply. A tween would need starting and stopping as the band changes. The energy is already read every frame, so deriving the colour from the time in that same step needs no extra state and cannot be left running by mistake.

The clock is Time.timeSinceLevelLoad, which Update already uses. If the game stops time, the pulse freezes on some shade between full alert and the halfway blend. That still reads as a warning, so I accept it rather than bring in an unscaled clock.

The other half of the task comes from the single stored numEnergy. It belongs to the HUD, not to a youtuber, so after a switch the next frame compares one person's energy with another's. Going from someone with 12 to someone with 5 makes the present code fire "Perder", although nobody spent anything. Going back fires "Ganar". Next to a colour that now states the new youtuber's condition, that false animation would be even more misleading.

To cure it, UpdateCollaboratorsState notes when a known youtuber is being replaced, and the next energy reading updates the number, text and colour without touching the bulb. In the 12 to 5 example the bulb stays still and the text goes straight to the warning tint, since 5 of 20 is exactly a quarter. I prefer a flag to reading the energy inside the selection handler, because the reading then stays in the one per-frame place and the handler asks nothing more of VideoMaker.

The check sits before the null return and compares the old reference with the new one. If the selection goes from A to nobody and later to B, the flag is set at the first step and survives until B's first reading. Refreshing the same youtuber sets nothing, so a real gain in that frame still animates. When no youtuber was known before, nothing is set either, so the first positive reading still fires "Ganar" once, as the existing comment describes.

A few odd settings need a defined result. A maximum of zero or less has no meaningful share, so it counts as normal and avoids a division by zero. If somebody sets the alert limit above the warning limit, the alert is tested first and simply wins. Turning the warning off in mid-game restores the scene colour on the next frame, because the colour is worked out anew each time. The colour is assigned only when it differs, matching how the text is handled.

With the extra work, the energy block outgrows its place in Update, so I move it into a method of its own, with the band decision and the colour choice separate. The maximum is now needed both for the text and for the share, so it is read once and kept. Nothing public changes name: the HUD is set up elsewhere by the names of its fields, and the game UI reads expensesAlert through its reference to this class. New fields simply start from their defaults.

Tests should pin the band at the edges for a maximum of 20: 6 is normal, 5 is warning, 3 is warning, 2 and 0 are alert, and a maximum of 0 is normal. With the warning off, the text must hold the colour it had in the scene. With the pulse rate at 0, the alert colour must be exact. For the bulb, a switch from 12 to 5 must fire nothing, a later drop from 5 to 4 for the same youtuber must fire "Perder", and a refresh of the same youtuber must not swallow a real change.

@@ -5,7 +5,8 @@
  * energy, the talent and card alerts and the animated XP bar. Money changes arrive as events and
  * are shown as a delayed tween of the money text with a floating delta. Changing the selected
  * youtuber goes through UpdateCollaboratorsState, which resets the cached youtuber and snaps the
- * bar and money text without animating.
+ * bar and money text without animating. The energy text is tinted while energy is low, and the first
+ * energy reading after a switch of youtuber does not animate the bulb.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +33,40 @@
     /// trigger.
     /// </summary>
     long numEnergy = 0;
+    /// <summary>
+    /// Turns the low-energy tint on or off. When off, the text always keeps its scene colour.
+    /// </summary>
+    public bool warnLowEnergy = true;
+    /// <summary>
+    /// At or below this share of the maximum energy the text takes colorWarning.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float energyWarningShare = 0.25f;
+    /// <summary>
+    /// At or below this share of the maximum energy the text takes colorAlert and pulses. It is
+    /// checked before the warning share.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float energyAlertShare = 0.1f;
+    /// <summary>
+    /// Speed of the alert pulse. Zero or less keeps colorAlert steady.
+    /// </summary>
+    public float energyPulsesPerSecond = 1f;
+    /// <summary>
+    /// Colour the energy text has in the scene, read in Awake and used while energy is not low.
+    /// </summary>
+    Color energyNormalColor = Color.black;
+    /// <summary>
+    /// Set when another youtuber replaces the cached one, so that the next reading does not trigger
+    /// the bulb.
+    /// </summary>
+    bool skipEnergyAnimation = false;
+
+    enum EnergyBand {
+        Normal,
+        Warning,
+        Alert
+    }
 
     [Header("MoneyBox")]
     public Animator moneyAnimator;
@@ -50,7 +85,13 @@
 
 
     public Color colorDefault = Color.black;
+    /// <summary>
+    /// Tint of the energy text while energy is low.
+    /// </summary>
     public Color colorWarning = Color.yellow;
+    /// <summary>
+    /// Tint of the energy text while energy is nearly gone.
+    /// </summary>
     public Color colorAlert = Color.red;
 
     float timeCount;
@@ -100,6 +141,7 @@
         Game.eventYoutuberSelected += UpdateCollaboratorsState;
 
         textEnergy.text = System.String.Empty;
+        energyNormalColor = textEnergy.color;
 
         if (buttonProfilePC != null) {
             buttonProfilePC.onClick.RemoveAllListeners();
@@ -191,20 +233,7 @@
                 timeCount = Time.timeSinceLevelLoad;
             }
             UpdateEXPBar();
-            long numx = VideoMaker.GetCurrentEnergyYoutuber(youtuber);
-            if (animBombilla != null) {
-                // Energy starts at 0, so the first positive reading fires "Ganar" once.
-                if(numx > numEnergy) {
-                    animBombilla.SetTrigger("Ganar");
-                } else if(numx < numEnergy) {
-                    animBombilla.SetTrigger("Perder");
-                }
-            }
-            numEnergy = numx;
-            string value = numEnergy + " / " + VideoMaker.getMaxEnergyPoints(VideoMaker.getAnyYoutuberChannelLevel(youtuber.data));
-            // Assigning only on change avoids rebuilding the text every frame.
-            if (textEnergy.text != value)
-                textEnergy.text = value;
+            UpdateEnergy();
 
 
             //Talents alert
@@ -242,6 +271,72 @@
             lastMonth = monthx;
         }
     }
+
+    /// <summary>
+    /// Reads the youtuber's energy, animates the bulb on a gain or loss and keeps the energy text
+    /// and its tint up to date. The first reading after a switch of youtuber only replaces the
+    /// stored value, because the difference is between two youtubers.
+    /// </summary>
+    void UpdateEnergy() {
+        long numx = VideoMaker.GetCurrentEnergyYoutuber(youtuber);
+        if (animBombilla != null && !skipEnergyAnimation) {
+            // Energy starts at 0, so the first positive reading fires "Ganar" once.
+            if (numx > numEnergy) {
+                animBombilla.SetTrigger("Ganar");
+            } else if (numx < numEnergy) {
+                animBombilla.SetTrigger("Perder");
+            }
+        }
+        skipEnergyAnimation = false;
+        numEnergy = numx;
+
+        var maxEnergy = VideoMaker.getMaxEnergyPoints(VideoMaker.getAnyYoutuberChannelLevel(youtuber.data));
+        string value = numEnergy + " / " + maxEnergy;
+        // Assigning only on change avoids rebuilding the text every frame.
+        if (textEnergy.text != value)
+            textEnergy.text = value;
+
+        Color color = GetEnergyColor(GetEnergyBand(numEnergy, (float)maxEnergy));
+        if (textEnergy.color != color)
+            textEnergy.color = color;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. For example, with a maximum of 20 and the default shares, 5 is a
+    /// warning and 2 is an alert. Without a positive maximum the band is always Normal.
+    /// </summary>
+    EnergyBand GetEnergyBand(float energy, float maxEnergy) {
+        if (!warnLowEnergy || maxEnergy <= 0f) {
+            return EnergyBand.Normal;
+        }
+
+        float share = energy / maxEnergy;
+        if (share <= energyAlertShare) {
+            return EnergyBand.Alert;
+        }
+        if (share <= energyWarningShare) {
+            return EnergyBand.Warning;
+        }
+        return EnergyBand.Normal;
+    }
+
+    Color GetEnergyColor(EnergyBand band) {
+        switch (band) {
+            case EnergyBand.Alert:
+                if (energyPulsesPerSecond <= 0f) {
+                    return colorAlert;
+                }
+                // The blend goes from 0 to 0.5 and back once per pulse, so the text never looks
+                // fully normal during an alert.
+                float blend = Mathf.PingPong(Time.timeSinceLevelLoad * energyPulsesPerSecond, 0.5f);
+                return Color.Lerp(colorAlert, energyNormalColor, blend);
+            case EnergyBand.Warning:
+                return colorWarning;
+            default:
+                return energyNormalColor;
+        }
+    }
+
     int levelDisplay;
     /// <summary>
     /// Records the level and XP the target was computed from. Fill is XP above the threshold of
@@ -504,10 +599,16 @@
 
     /// <summary>
     /// Runs on every youtuber-selection event. It replaces the cached youtuber and snaps the XP bar
-    /// to that youtuber's real level.
+    /// to that youtuber's real level. When a different youtuber was cached before, the next energy
+    /// reading is shown without the bulb animation.
     /// </summary>
     public void UpdateCollaboratorsState() {
-        youtuber = Engine.Get().GetSelectedYoutuber();
+        YoutuberController selected = Engine.Get().GetSelectedYoutuber();
+        // Checked before the null return, so the flag also survives a moment with nobody selected.
+        if (youtuber != null && selected != youtuber) {
+            skipEnergyAnimation = true;
+        }
+        youtuber = selected;
         if(youtuber == null) {
             return;
         }
